Derived cells made with Map or Join recalculate every time one of their inputs changes, and there is no way to hold them off for a while. When nobody needs the result, for instance because the part of the screen that shows it is hidden, the function still runs and dependents are still told about each new value. Let callers optionally tie a mapped or joined cell to a boolean cell: while that is false the result stays as it was, and when it turns true the result catches up with the current inputs. Existing calls must behave exactly as before.

Map and all three Join overloads build a DerivedCell, handing it a function that reads the inputs and the inputs themselves as sources. DerivedCell computes once in its constructor through Init, and its Recompute is simply Set(_compute()). Nothing sits between "a source changed" and "run the function", so the only influence a caller has is the equals argument. That comes too late to save work: it can only compare a result that has already been calculated.

A caller could try to build the pause from what is there, by joining the boolean in as one more input. The function then receives the flag, but it has nothing sensible to return when the flag is false, because it does not get its own previous result. The caller would have to keep that result in a captured variable, and each caller would write that bookkeeping again. The derived cell already holds its last value, so leaving it untouched is the natural way to pause.

I therefore add an optional last parameter, enabled, of type Cell<bool>, to Map and to each Join, and pass it into DerivedCell. Recompute returns false without calling the function when enabled is given and its value is false. I read the bool that Recompute returns as "did this change", since Set's result is returned there directly, so returning false should leave dependents undisturbed. That contract lives in the base class and is worth confirming.

I considered a plain Func<bool> instead of a cell. It would stop the recalculation just as well, but nothing would wake the derived cell when the condition became true again, so it would show an outdated value until some input happened to change. With a cell I can add it to the sources, and turning it on triggers a Recompute like any other change. It also gives the flag the same standing as the inputs, so whatever ordering the tree guarantees for sources should hold for it too.

Take a cell holding 1, mapped with x => x * 10. Today, setting it to 2 and then 3 gives 20 and then 30, and the function runs three times including construction. With an enabled cell that is turned off right after construction, the mapped value stays 10 through both updates. Turning the flag on gives 30 directly; the function has run twice, and the intermediate 20 never appears. Without the new argument the sequence is 10, 20, 30 as before.

The first value needs a decision. A cell has to hold something from the start, so the constructor computes it even if enabled is false at that moment. For a join of 2 and 3 by addition that starts disabled, the value is 5; changing the first input to 4 leaves it at 5, and enabling it makes it 7. I state this in the comment on Map, because someone might otherwise expect construction to be deferred as well.

Two smaller cases follow from making the flag a source. The flag may also be one of the inputs, for example when a boolean cell is joined with something and gates that join as well, so I remove duplicates when adding it and the base class receives each source once. Also, turning the flag on always runs the function, even if no input moved in the meantime. Set then decides whether that counts as a change, so a function that builds a fresh object each time may want a suitable equals, just as it would today.

Compatibility is straightforward. The parameter comes last and defaults to null, so calls that pass only the function, or the function and equals, still compile. With null the sources array goes to the base constructor unchanged, and Recompute falls through to the same Set(_compute()). Because the method signatures do grow, assemblies that call Map or Join have to be rebuilt together with this one, which is presumably how the program is built anyway.

Tests should pin down that a disabled cell neither calls its function nor notifies subscribers when an input changes, and that enabling it yields the value for the current inputs with a single call. They should also cover construction while disabled, an input and the flag changing in the same transaction in both directions, and the flag doubling as an input. One plain Map and one plain Join without the argument should confirm that every input change still comes through.

@@ -9,30 +9,40 @@
     {
         /// <summary>
         /// A cell of f applied to this cell's value, recomputed whenever that value changes.
+        /// If enabled is given, the result keeps its last value while enabled is false and
+        /// catches up when it turns true. The first value is computed in either case.
         /// </summary>
         public static Cell<TResult> Map<TResult, T>(this Cell<T> cell, Func<T, TResult> f,
-            Func<TResult, TResult, bool> equals = null)
+            Func<TResult, TResult, bool> equals = null, Cell<bool> enabled = null)
         {
-            return new DerivedCell<TResult>(cell.Tree, () => f(cell.Value), equals, cell);
+            return new DerivedCell<TResult>(cell.Tree, () => f(cell.Value), equals, enabled, cell);
         }
 
+        /// <summary>
+        /// A cell of f applied to the values of all given cells, recomputed whenever one of them changes.
+        /// The enabled cell pauses it in the same way as in Map.
+        /// </summary>
         public static Cell<TResult> Join<T1, T2, TResult>(this Cell<T1> a, Cell<T2> b,
-            Func<T1, T2, TResult> f, Func<TResult, TResult, bool> equals = null)
+            Func<T1, T2, TResult> f, Func<TResult, TResult, bool> equals = null,
+            Cell<bool> enabled = null)
         {
-            return new DerivedCell<TResult>(a.Tree, () => f(a.Value, b.Value), equals, a, b);
+            return new DerivedCell<TResult>(a.Tree, () => f(a.Value, b.Value), equals, enabled, a, b);
         }
 
         public static Cell<TResult> Join<T1, T2, T3, TResult>(this Cell<T1> a, Cell<T2> b, Cell<T3> c,
-            Func<T1, T2, T3, TResult> f, Func<TResult, TResult, bool> equals = null)
+            Func<T1, T2, T3, TResult> f, Func<TResult, TResult, bool> equals = null,
+            Cell<bool> enabled = null)
         {
-            return new DerivedCell<TResult>(a.Tree, () => f(a.Value, b.Value, c.Value), equals, a, b, c);
+            return new DerivedCell<TResult>(a.Tree, () => f(a.Value, b.Value, c.Value), equals, enabled,
+                a, b, c);
         }
 
         public static Cell<TResult> Join<T1, T2, T3, T4, TResult>(this Cell<T1> a, Cell<T2> b, Cell<T3> c,
-            Cell<T4> d, Func<T1, T2, T3, T4, TResult> f, Func<TResult, TResult, bool> equals = null)
+            Cell<T4> d, Func<T1, T2, T3, T4, TResult> f, Func<TResult, TResult, bool> equals = null,
+            Cell<bool> enabled = null)
         {
             return new DerivedCell<TResult>(a.Tree, () => f(a.Value, b.Value, c.Value, d.Value), equals,
-                a, b, c, d);
+                enabled, a, b, c, d);
         }
 
         public static void Toggle(this CellSink<bool> sink) => sink.Update(!sink.Value);
@@ -54,15 +64,26 @@
         private class DerivedCell<T> : Cell<T>
         {
             private readonly Func<T> _compute;
+            private readonly Cell<bool> _enabled;
 
-            public DerivedCell(CellTree tree, Func<T> compute, Func<T, T, bool> equals, params Stream[] sources)
-                : base(tree, equals, sources)
+            // enabled is a source as well, so that turning it on brings the value up to date.
+            public DerivedCell(CellTree tree, Func<T> compute, Func<T, T, bool> equals, Cell<bool> enabled,
+                params Stream[] sources)
+                : base(tree, equals,
+                    enabled == null ? sources : sources.Append(enabled).Distinct().ToArray())
             {
                 _compute = compute;
+                _enabled = enabled;
                 Init(compute());
             }
 
-            internal override bool Recompute() => Set(_compute());
+            internal override bool Recompute()
+            {
+                if (_enabled != null && !_enabled.Value)
+                    return false;
+
+                return Set(_compute());
+            }
         }
 
         private class MergedStream : Stream
